When a user has more than ten packages, modules or sessions, the profile pane in the analytics view shows the first ten and silently drops the rest. Nothing says the list was cut, and scrolling does not reach the missing entries, so an active user's history looks shorter than it is. Each list that is cut should state how many of its entries are showing and let the viewer switch between the first ten and the full list. Selecting a user should still start with ten. Lists of ten or fewer should look as they do today.

The three list sections of the profile work the same way. Each creates a StackPanel, loops over the user's collection through Take(10), adds one card per entry, puts the panel into a scroll viewer and adds that viewer to the container. Whatever follows the tenth entry is never turned into a card. The comment in the package section says as much: the rest are not reachable even by scrolling.

The cap itself is reasonable, since it limits how many controls are built each time a profile is drawn. The weakness is that it is silent. A scroll viewer that ends at the tenth card looks exactly like one that has reached the end of the data, so somebody reading the pane concludes that the user has ten sessions when there may be many more.

Take a user with 23 entries in SessionHistory. Under the present lines the "Recent Sessions" list holds 10 cards, 13 entries are left out, and no text near the list mentions them. Under the new lines the same list still starts with 10 cards, but below it stands "Showing 10 of 23" next to a "Show all" button. Pressing the button brings the panel to 23 cards, the text becomes "Showing 23 of 23" and the button reads "Show fewer". Pressing it again removes 13 cards and restores the first state.

Now take a user with exactly 10 modules. Today all 10 appear, and nothing is missing. The footer is added only when the count is greater than InitialCardCount, so this user gets the same ten cards and no extra line. At 11 modules the footer appears with "Showing 10 of 11". That boundary matters, because an off-by-one there would put a pointless button under a complete list.

The simplest alternative is to drop Take(10) and render everything. I don't want that, because the pane is rebuilt on each call to ShowUserProfile, and the user list calls it with the selected user. A long session history would then cost its full set of cards on every selection, even when nobody scrolls down. Building the remaining cards only on request keeps the first display as cheap in cards as it is now.

A second alternative is to show only the count and leave the rest out of reach. That would be honest about the truncation, but it would tell the viewer that data exists without offering any way to see it. The toggle costs little more once the count line is there, so I do both in one footer.

The three loops differ only in the collection and the card builder, so repeating the footer logic three times would be a poor trade. I put the shared part into a generic AddCardList, which takes the container, the scroll viewer, the items and a function that builds a card. The headings and the scroll viewers stay in their sections, because those carry the differences between the lists. The items parameter is IEnumerable<T>, which every source that supports Take already satisfies, and it needs the System.Collections.Generic import. The card function returns Control, so the Border builders for packages and modules fit it through a lambda. The session builder's result already goes into Children, so it should fit as well.

AddCardList copies the items with ToList before doing anything else. The total in the text and the entries used for later cards then come from the same snapshot, even if the collection on the user object changes while the profile is open. The copy holds references only, so it is cheap next to building controls.

The footer goes below the scroll viewer and not at the end of the cards inside it. Inside, it would be seen only after scrolling past the tenth card, which defeats the purpose of announcing that the list is cut. Below, it is visible as soon as the section is. The viewer itself is left alone, so expanding the list gives it more to scroll through, and sections further down should stay where they are.

Errors need some care. The existing summary says CreateUserProfileUI catches its own exceptions, but a click arrives long after that method has returned, so its catch cannot help. A card builder that throws for the fifteenth entry would escape from the event handler. I therefore give the handler its own catch, in keeping with how this pane already treats build failures. The remaining cards are also all built into a list before any of them is added. If one fails, the panel still has its ten cards, the text still says ten, and the button still offers to show all.

The initial display keeps its order of work: the cards are built first, and the viewer is added to the container only afterwards. If one of the first ten cards throws, the viewer is not added, which is what happens with the present loops. I see no reason to alter that here.

The state of the toggle is read from the number of children in the card panel, not from a separate flag. More than ten children means the list is expanded. The panel contains nothing but cards, so the count is reliable, and the text is computed from it as well. Nothing is stored on the view, so showing a user again starts with ten cards. That agrees with the header comment, which says nothing is kept between calls. That comment calls the lists capped, though, so it should now mention the count line and the button.

The captions are plain English strings, like the "Recent Sessions" heading. If the pane is localized later, they would have to go along with the rest. The colours are white and semi-transparent white, as on the package card, so the footer should sit quietly under the list. How the button looks on hover depends on the theme and is worth a glance in the running application.

A test should open the view with a user who has 23 sessions and check for ten cards, the text "Showing 10 of 23" and the button. It should then raise the click and expect 23 cards in collection order with "Show fewer", and click again to get back to ten. A second case with exactly ten entries should find no footer, and one with eleven should find it. Selecting the same user again after expanding should give ten cards. Covering one list with the clicks and the other two with the initial state is probably enough, since they share the same code.

@@ -3,13 +3,16 @@
  * ShowUserProfile finds the named content panel, hides the "no user" placeholder, clears the old
  * content and passes the panel to CreateUserProfileUI. That method appends, in order, a header
  * with an initials avatar and identity lines, a row of three stat cards, a build timestamp, and up
- * to three capped lists of package, module and session cards. The card builders return detached
- * Border elements and the caller places them. Each successful call rebuilds the whole pane from
+ * to three lists of package, module and session cards. Each list starts with its first ten cards;
+ * a longer one gets a line below it with the counts and a button that shows or hides the rest.
+ * The card builders return detached Border elements and the caller places them. Each successful
+ * call rebuilds the whole pane, with every list back at its first ten cards, from
  * the UserAnalyticsData passed in, and nothing is kept between calls.
  */
 using Avalonia;
 using Avalonia.Controls;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia.Media;
 using Avalonia.Layout;
@@ -21,6 +24,11 @@
 {
     public partial class AnalyticsView : UserControl
     {
+        /// <summary>
+        /// Number of cards a profile list shows before the viewer asks for all of them.
+        /// </summary>
+        private const int InitialCardCount = 10;
+
         /// <summary>
         /// Replaces whatever the detail panel shows with the given user's profile.
         /// CreateUserProfileUI catches its own exceptions, so the catch here only sees failures in
@@ -230,18 +238,9 @@
                         HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled
                     };
 
-                    var packageStackPanel = new StackPanel();
-
-                    // Only the first ten packages in the collection's order are shown; the rest
-                    // are not reachable even by scrolling.
-                    foreach (var package in user.PackageProgress.Take(10))
-                    {
-                        var packageCard = CreatePackageProgressCard(package);
-                        packageStackPanel.Children.Add(packageCard);
-                    }
-
-                    packageScrollViewer.Content = packageStackPanel;
-                    container.Children.Add(packageScrollViewer);
+                    // The first ten packages in the collection's order are shown; the rest are
+                    // built only when the viewer asks for them.
+                    AddCardList(container, packageScrollViewer, user.PackageProgress, package => CreatePackageProgressCard(package));
                 }
 
                 // Module Progress Section (if available)
@@ -262,18 +261,9 @@
                         HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled
                     };
 
-                    var moduleStackPanel = new StackPanel();
-
-                    // The same ten-item cap applies here, taken in the order the module list
+                    // The same initial limit applies here, taken in the order the module list
                     // provides.
-                    foreach (var module in user.ModuleProgress.Take(10))
-                    {
-                        var moduleCard = CreateModuleProgressCard(module);
-                        moduleStackPanel.Children.Add(moduleCard);
-                    }
-
-                    moduleScrollViewer.Content = moduleStackPanel;
-                    container.Children.Add(moduleScrollViewer);
+                    AddCardList(container, moduleScrollViewer, user.ModuleProgress, module => CreateModuleProgressCard(module));
                 }
 
                 // Session History Section (if available)
@@ -296,24 +286,101 @@
                         HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled
                     };
 
-                    var sessionStackPanel = new StackPanel();
-
-                    // Only the first ten sessions in the collection's order are rendered, through
-                    // CreateSessionHistoryCard.
-                    foreach (var session in user.SessionHistory.Take(10))
-                    {
-                        var sessionCard = CreateSessionHistoryCard(session);
-                        sessionStackPanel.Children.Add(sessionCard);
-                    }
-
-                    sessionScrollViewer.Content = sessionStackPanel;
-                    container.Children.Add(sessionScrollViewer);
+                    // Sessions are rendered in the collection's order through
+                    // CreateSessionHistoryCard, starting with the first ten.
+                    AddCardList(container, sessionScrollViewer, user.SessionHistory, session => CreateSessionHistoryCard(session));
                 }
             }
             catch (Exception)
             {
                 // Errors while building the profile are ignored
             }
+        }
+
+        /// <summary>
+        /// Fills the scroll viewer with the first cards of a section and appends it to the
+        /// container. A footer follows only when the section has more entries than are shown.
+        /// </summary>
+        private static void AddCardList<T>(StackPanel container, ScrollViewer scrollViewer, IEnumerable<T> items, Func<T, Control> createCard)
+        {
+            // The copy keeps the total and the cards built later consistent with each other.
+            var entries = items.ToList();
+            var cardPanel = new StackPanel();
+
+            foreach (var entry in entries.Take(InitialCardCount))
+            {
+                cardPanel.Children.Add(createCard(entry));
+            }
+
+            scrollViewer.Content = cardPanel;
+            container.Children.Add(scrollViewer);
+
+            // The footer sits outside the scroll viewer so that it is visible without scrolling.
+            if (entries.Count > InitialCardCount)
+                container.Children.Add(CreateCardListFooter(cardPanel, entries, createCard));
+        }
+
+        /// <summary>
+        /// Builds the line below a shortened list: how many entries are showing, and a button that
+        /// switches between the first cards and the full list. The number of cards in the panel
+        /// tells which of the two states is active.
+        /// </summary>
+        private static StackPanel CreateCardListFooter<T>(StackPanel cardPanel, List<T> entries, Func<T, Control> createCard)
+        {
+            var countText = new TextBlock
+            {
+                Text = $"Showing {cardPanel.Children.Count} of {entries.Count}",
+                FontSize = 10,
+                Foreground = new SolidColorBrush(Color.FromArgb(160, 255, 255, 255)),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+
+            var toggleButton = new Button
+            {
+                Content = "Show all",
+                FontSize = 10,
+                Foreground = new SolidColorBrush(Colors.White),
+                Background = new SolidColorBrush(Color.FromArgb(40, 255, 255, 255)),
+                Padding = new Thickness(8, 2),
+                Margin = new Thickness(10, 0, 0, 0)
+            };
+
+            toggleButton.Click += (sender, e) =>
+            {
+                try
+                {
+                    if (cardPanel.Children.Count > InitialCardCount)
+                    {
+                        cardPanel.Children.RemoveRange(InitialCardCount, cardPanel.Children.Count - InitialCardCount);
+                        toggleButton.Content = "Show all";
+                    }
+                    else
+                    {
+                        // All remaining cards are built before any is added, so a failing card
+                        // leaves the list as it was.
+                        var remainingCards = entries.Skip(InitialCardCount).Select(createCard).ToList();
+                        cardPanel.Children.AddRange(remainingCards);
+                        toggleButton.Content = "Show fewer";
+                    }
+
+                    countText.Text = $"Showing {cardPanel.Children.Count} of {entries.Count}";
+                }
+                catch (Exception)
+                {
+                    // Errors while building the remaining cards are ignored
+                }
+            };
+
+            var footer = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                HorizontalAlignment = HorizontalAlignment.Right,
+                Margin = new Thickness(0, 5, 0, 0)
+            };
+
+            footer.Children.Add(countText);
+            footer.Children.Add(toggleButton);
+            return footer;
         }
 
         /// <summary>
